Long receipts do not print correctly. The receipt is always laid out as a single page, so once a sale has more item lines than the paper holds, the rest of the items are cut off. The total, cash, change, VAT lines and footer are lost with them, and those are the parts a customer most needs. The receipt should continue onto further pages. Later pages should show the invoice number and page number, and each page that is cut short should say so. Short receipts should look exactly as they do today. Printing or previewing the same receipt again must start over from the first item.

The receipt printer is driven by a single PrintPage handler that calls Draw once. Draw resets y to 0 and then runs PrintHeader, PrintItems and PrintFooter in sequence. Nothing ever sets HasMorePages on the event arguments, so the print system always receives exactly one page. The y cursor just keeps growing past whatever the printer can hold. Anything drawn below the printable area is clipped.

To see how quickly that happens, take two header lines. PrintHeader leaves y at 105: 30, plus 15 twice, then 30 more, then 15. PrintItems then adds 20, so the first row starts at 125. Every row without a discount takes 40 pixels, and a row with a discount takes 50.

Thirty plain rows therefore run down to 1325 before the totals block even begins. Suppose the printer reports a margin bottom of 1000. Then about the last eight rows are cut off, and so are TOTAL, CASH, CHANGE, the VAT lines and the footer. The receipt loses exactly the figures it exists to show.

The cause is structural, not a wrong constant. The row index and the running total live in locals. The running total beforeDiscount is a local inside PrintItems, and the row loop always starts at 0. A second page would have nowhere to resume from and no total to carry.

So the first thing I need is state that survives between PrintPage events. That state is the index of the next row to draw, the number of the page being laid out, and the running total. All three become fields next to y.

They need a reset point. The PrintDocument is reused across calls to PrntReceipt, and a preview followed by a real print runs the same document twice. BeginPrint fires at the start of each print job, so I subscribe to it with the same remove-then-add pattern already used for PrintPage, which keeps one subscription however many times PrntReceipt is called. PrntReceipt also resets the state itself when new receipt data arrives.

Draw then becomes a per-page routine that returns whether more pages are needed, and the PrintPage handler assigns that result to e.HasMorePages. For the bottom limit I use e.MarginBounds.Bottom. It is already on the event arguments, it respects the page setup the caller chose, and it avoids a fixed page length in this class, which would be wrong for at least one of the printers this might be used with.

The first page keeps the full PrintHeader untouched. Later pages open with one line instead: the existing "Sales Invoice Number: 2011-" text plus the invoice, followed by "(continued, page n)". I place it 30 pixels down so that the items again start 20 pixels below it. Repeating the whole header on each page would waste most of a narrow receipt page.

PrintItems turns into a loop that starts at nextItem. Before drawing a row it works out that row's height from the same test the old code used, utility.ToDouble of column 3 being greater than 0. If the row plus 17 pixels for a continuation mark would pass the bottom, it records the index and stops.

I considered checking only the row height. But then the "continued on next page" line could itself fall off the page, so I reserve room for it. One guard is essential: at least one row is always drawn on each page. Without it, a page too short to hold even one row after the header would request page after page forever.

Drawing a single row moves into its own method. The old inner loop over j drew the same three strings four times and used j only to decide when to add the amount and subtract the discount. I draw each string once and keep the arithmetic in the same order, amount first and then the positive discount, still through Convert.ToDouble as before. The printed text is the same, apart from no longer being overprinted four times.

The closing block stays together. The totals part that used to sit at the end of PrintItems becomes its own method, and its lines are kept as they are; it now reads the field total instead of a local. That block moves y down by 110: 10, then 20, then 80. PrintFooter starts 40 pixels lower and uses 15 per line, so I reserve 150 plus 15 per footer line. That slightly overestimates, and an overestimate is the safe direction.

If the items end on a page and the closing block does not fit below them, Draw prints the continuation mark and asks for one more page. On that page PrintItems draws nothing, and the block then prints regardless. The rule "a page that holds no items always takes the closing block" is what stops that case from looping. A receipt with no items at all takes the same path and prints on one page as it does now.

Working through the example with a margin bottom of 1000: rows start at 125, and row k breaks once 125 + 40k + 40 + 17 exceeds 1000. That allows rows 0 through 20 on the first page, which ends at 965, where the mark is drawn. The second page starts its rows at 50, and the remaining nine rows end at 410. With two footer lines the closing block needs 180, which fits, so the receipt prints on two pages and the total covers all thirty rows.

A three-row receipt comes out the same as today. The rows sit at 125, 165 and 205, the totals block starts at 245 with the same offsets, and HasMorePages stays false. The PrintFooter summary needs a small correction, because the footer now follows the totals rather than the items. The comments on Draw and on PrntReceipt also need to describe paging and the second subscription.

A test should drive the document through a preview controller and count pages. It should check that a short receipt gives one page and that a long one gives two. It should also check that printing the same document twice gives the same page count both times, since that is what the BeginPrint reset guarantees. Finally, it should check that a very small margin bounds still terminates.

@@ -354,7 +354,8 @@
 	{
 		/// <summary>
 		/// The fields hold the receipt passed to PrntReceipt plus drawing state; y is the vertical
-		/// cursor that the header, item and footer steps advance in turn.
+		/// cursor within the current page that the header, item, totals and footer steps advance
+		/// in turn.
 		/// </summary>
 		Utility utility = new Utility();
 		PrintDoc prntDocument = new PrintDoc();
@@ -371,15 +372,21 @@
 		Font font = new Font("Verdana",8);
 		int y = 0;		
 		int returnedInvoice = 0;
+		// Page state kept between PrintPage events: the next item row to draw, the page being
+		// laid out and the running total, which must carry over to the page with the totals.
+		int nextItem = 0;
+		int pageNumber = 0;
+		double beforeDiscount = 0;
 		
 		public PrintReceipt ()
 		{
 		}
 		
 		/// <summary>
-		/// Stores the receipt data and returns the same PrintDocument each time. The handler is
-		/// removed before being added, so repeated calls leave exactly one PrintPage subscription.
-		/// Drawing happens only when the caller prints the document.
+		/// Stores the receipt data and returns the same PrintDocument each time. The handlers are
+		/// removed before being added, so repeated calls leave exactly one PrintPage and one
+		/// BeginPrint subscription. Drawing happens only when the caller prints the document, and
+		/// a receipt longer than the printable area continues on further pages.
 		/// </summary>
 		public PrintDoc PrntReceipt(string[] head, string invoice, string date, DataTable item, double cash, string[] foot, int returnedInvoice)
 		{
@@ -390,7 +397,10 @@
 			this.cash = cash;
 			footer = foot;
 			this.returnedInvoice = returnedInvoice;
-			
+			ResetPages();
+			
+			prntDocument.BeginPrint -= new PrintEventHandler(prntDoc_BeginPrint);
+			prntDocument.BeginPrint += new PrintEventHandler(prntDoc_BeginPrint);
 			prntDocument.PrintPage -= new PrintPageEventHandler(prntDoc_PrintPage);
 			prntDocument.PrintPage += new PrintPageEventHandler(prntDoc_PrintPage);
 			return prntDocument;
@@ -398,18 +408,53 @@
 		
 		private void prntDoc_PrintPage(object sender, PrintPageEventArgs e)
 		{
-           Draw(e.Graphics);
+           e.HasMorePages = Draw(e.Graphics, e.MarginBounds.Bottom);
        	}
        
-       private void Draw(Graphics printImage)
+       private void prntDoc_BeginPrint(object sender, PrintEventArgs e)
        {
-       	// y restarts at 0 on each page event, so printing the same document again lays out from
-       	// the top. The three steps must run in this order because each starts from the y the
-       	// previous one left.
+       	ResetPages();
+       }
+       
+       /// <summary>
+       /// Puts the page state back to the start of the receipt, so each print or preview of the
+       /// same document lays out from the first item again.
+       /// </summary>
+       private void ResetPages()
+       {
+       	nextItem = 0;
+       	pageNumber = 0;
+       	beforeDiscount = 0;
+       }
+       
+       /// <summary>
+       /// Lays out one page and returns true while more pages are needed. y restarts at 0 on each
+       /// page. The first page opens with the full header and later pages with a continuation
+       /// line; items go on from where the previous page stopped. The totals and footer are kept
+       /// together and move to a fresh page when they do not fit below the last item.
+       /// </summary>
+       private bool Draw(Graphics printImage, int pageBottom)
+       {
+       	int drawn;
        	y = 0;
-       	PrintHeader(ref printImage);
-       	PrintItems(ref printImage);
+       	pageNumber++;
+       	if(pageNumber == 1) PrintHeader(ref printImage);
+       	else PrintContinuation(ref printImage);
+       	
+       	if(!PrintItems(ref printImage, pageBottom, out drawn))
+       	{
+       		PrintContinuedMark(ref printImage);
+       		return true;
+       	}
+       	// A page holding no items always takes the closing block, so a short page cannot loop.
+       	if(drawn > 0 && y + ClosingHeight() > pageBottom)
+       	{
+       		PrintContinuedMark(ref printImage);
+       		return true;
+       	}
+       	PrintTotals(ref printImage);
        	PrintFooter(ref printImage);
+       	return false;
        }
        
        /// <summary>
@@ -447,60 +492,87 @@
        }
        
        /// <summary>
+       /// Opens pages after the first with the invoice number and page number, 30 pixels down,
+       /// so the items continue 20 pixels below it as they do on the first page.
+       /// </summary>
+       private void PrintContinuation(ref Graphics printImage)
+       {
+       	stringFormat.Alignment = StringAlignment.Near;
+       	y+=30;
+       	printImage.DrawString("Sales Invoice Number: 2011-"+ invoice+" (continued, page "+pageNumber+")", font, brush, 15, y, stringFormat);
+       }
+       
+       /// <summary>
+       /// Marks the bottom of a page that the receipt continues after.
+       /// </summary>
+       private void PrintContinuedMark(ref Graphics printImage)
+       {
+       	stringFormat.Alignment = StringAlignment.Center;
+       	printImage.DrawString("- continued on next page -", font, brush, new Rectangle(15, y, 300, 17), stringFormat);
+       	stringFormat.Alignment = StringAlignment.Near;
+       }
+       
+       /// <summary>
+       /// Draws rows from nextItem onwards while they fit above pageBottom and returns true once
+       /// every row is drawn; drawn counts the rows placed on this page. A row takes 40 pixels, or
+       /// 50 with a discount line, and 17 more are kept free for the continuation mark. At least
+       /// one row goes on each page, so a page too short for any row still makes progress.
+       /// </summary>
+       private bool PrintItems(ref Graphics printImage, int pageBottom, out int drawn)
+       {
+       	int i, rowHeight;
+       	bool discountExist;
+       	drawn = 0;
+       	stringFormat.Alignment = StringAlignment.Near;
+       	y += 20;
+       	for(i=nextItem;i<item.Rows.Count;i++)
+       	{
+       		discountExist = utility.ToDouble(item.Rows[i][3]) > 0;
+       		rowHeight = discountExist ? 50 : 40;
+       		if(drawn > 0 && y + rowHeight + 17 > pageBottom)
+       		{
+       			nextItem = i;
+       			return false;
+       		}
+       		PrintItemRow(ref printImage, i, discountExist);
+       		y += rowHeight;
+       		drawn++;
+       	}
+       	nextItem = item.Rows.Count;
+       	return true;
+       }
+       
+       /// <summary>
        /// Each item row supplies column 0 (drawn at the left), column 1 (indented on the next
        /// line), column 2 (right-aligned amount) and column 3 (discount). The running total adds
        /// column 2 and subtracts a positive column 3.
        /// </summary>
-       private void PrintItems(ref Graphics printImage)
+       private void PrintItemRow(ref Graphics printImage, int i, bool discountExist)
        {
-       	int i, j, k=0;
-       	double beforeDiscount=0;
-       	bool discountExist = false;
+       	printImage.DrawString(Convert.ToString(item.Rows[i][0]), font, brush, new Rectangle(15, y, 200, 15), stringFormat);
+       	printImage.DrawString(Convert.ToString(item.Rows[i][1]), font, brush, new Rectangle(70, y+15, 100, 15), stringFormat);
+       	
+       	stringFormat.Alignment = StringAlignment.Far;
+       	printImage.DrawString(Convert.ToString(item.Rows[i][2]), font, brush, new Rectangle(210, y+15, 80, 15), stringFormat);
+       	if(discountExist)
+       	{
+       		printImage.DrawString("Discount:        - "+Convert.ToString(item.Rows[i][3]), font, brush, new Rectangle(140, y+30, 150, 15), stringFormat);
+       	}
        	stringFormat.Alignment = StringAlignment.Near;
-       	y += 20;
-				r = new Rectangle[item.Rows.Count*4];
-       	for(i=0;i<item.Rows.Count;i++)
-       	{
-       		// The inner loop draws the same row strings on each pass; only j==2 adds the amount
-       		// and j==3 handles the discount, so each row enters the total once.
-       		for(j=0;j<4;j++)
-       		{
-       			k = i*3+j;       			
-       			r[k] = new Rectangle(15, y, 200, 15);       			
-       			printImage.DrawString(Convert.ToString(item.Rows[i][0]), font, brush, r[k], stringFormat);
-       			r[k] = new Rectangle(70, y+15,100,15);
-       			printImage.DrawString(Convert.ToString(item.Rows[i][1]), font, brush, r[k], stringFormat);
-       			
-       			stringFormat.Alignment = StringAlignment.Far;
-       			r[k] = new Rectangle(210, y+15, 80, 15);
-       			printImage.DrawString(Convert.ToString(item.Rows[i][2]), font, brush, r[k], stringFormat);
-       			stringFormat.Alignment = StringAlignment.Near;
-       			r[k] = new Rectangle(140, y+30, 150, 15);
-       			if(utility.ToDouble(item.Rows[i][3]) > 0 && j == 3)
-       			{
-       				discountExist = true;
-       				stringFormat.Alignment = StringAlignment.Far; 
-       				printImage.DrawString("Discount:        - "+Convert.ToString(item.Rows[i][3]), font, brush, r[k], stringFormat);
-       				stringFormat.Alignment = StringAlignment.Near;
-       				
-       				// Example: an amount of 250 with a discount of 20 adds 230 to the total, and
-       				// the row takes 50 pixels of height instead of 40 to fit the discount line.
-       				beforeDiscount-=Convert.ToDouble(item.Rows[i][3]);
-       			}
-       			if(j==2)
-       			{
-       				beforeDiscount +=Convert.ToDouble(item.Rows[i][2]);
-       			}
-       		}
-       				
-       		if(discountExist)
-       		{
-       			y+=50;
-       			discountExist = false;
-       		}
-       		else y+=40;
-       	}
        	
+       	// Example: an amount of 250 with a discount of 20 adds 230 to the total, and the row
+       	// takes 50 pixels of height instead of 40 to fit the discount line.
+       	beforeDiscount += Convert.ToDouble(item.Rows[i][2]);
+       	if(discountExist) beforeDiscount -= Convert.ToDouble(item.Rows[i][3]);
+       }
+       
+       /// <summary>
+       /// Draws TOTAL, CASH and CHANGE from the running total kept across pages, then the VAT
+       /// lines; y moves down 110 in all.
+       /// </summary>
+       private void PrintTotals(ref Graphics printImage)
+       {
+       	int i;
        	y += 10;
        	r = new Rectangle[3];
        	stringFormat.Alignment = StringAlignment.Far;
@@ -532,7 +604,7 @@
        
        /// <summary>
        /// Footer lines are centred like the header but from x 5, starting 40 pixels below where the
-       /// items left y.
+       /// totals left y.
        /// </summary>
        private void PrintFooter(ref Graphics printImage)
        {       	
@@ -545,6 +617,15 @@
        		printImage.DrawString(footer[i], font, brush, r[i], stringFormat);
        		y+=15;
        	}
+       }
+       
+       /// <summary>
+       /// Height the closing block needs below the last item: PrintTotals moves y down 110 and
+       /// PrintFooter starts 40 lower and takes 15 per line.
+       /// </summary>
+       private int ClosingHeight()
+       {
+       	return 110 + 40 + footer.Length*15;
        }
 	}
 
